Run in Przepisz_1 adds 61 source fields into 61 running totals one by one. If an error stops it partway, the positions already added stay added, the prices come from incomplete totals, and the execution control stays on the form stack. Running it again then counts the first positions twice. A run should either complete or leave the totals, both prices and wyroznik_ceny_Z as they were. The caller should still get the same exception, and the control must always come off the form stack. Prices should be set once, after all positions. Callers should be able to read how many fields could not be restored.

Each pass of RowInitialize does two jobs. It adds the field at FieldNum(44) + v_i - 1 into the field at FieldNum(116) + v_i - 1 and increments v_i. It then recalculates CenaEw.Cena and CenaMx.Cena from wartosc and ilosc, and sets wyroznik_ceny_Z to 0. Run repeats this until v_i is greater than 61, with a call to ApplicationEvents after every pass.

The cause of the problem is that the addition happens in place and nothing remembers the earlier value. Once FieldSetCurr has stored the sum, the previous total is gone. If a later position throws, Run exits straight away, and neither Terminate nor FormStack.Stack.Remove is reached. The caller gets an exception, a partly updated set of totals and a leftover entry on the form stack.

A small example shows the damage. Suppose the first three totals are 10, 20 and 30, the first two source fields hold 1 and 2, and reading or adding the third one throws. Today the totals end as 11, 22 and 30, with v_i at 3. If the user corrects the third source field and runs the task again, the first two totals become 12 and 24, because their sources are added a second time. With the new behaviour the failed run ends with 10, 20 and 30 again, so a repeated run gives 11 and 22 for the first two positions, as it should.

The prices have a related weakness. They are assigned on every pass, including the passes where the totals are only partly updated. The quantity and value totals are probably among the accumulated fields, and they cannot be updated in the same pass, because one pass writes one target. If ilosc goes from 2 to 4 in one pass and wartosc goes from 60 to 120 in a later one, the price in between is 60 divided by 4, which is 15. ApplicationEvents runs at that moment, so any handler it triggers can see that 15. The correct price is 30 both before and after the run.

I therefore want the price calculation to run once, after the loop, in its own method. The final result of a successful run should be the same, since the last pass today also calculates the price from the finished totals. The zero case is kept exactly: when ilosc is 0 the price is 0 and no division takes place. The expression is currently written out twice with identical operands, so calculating it once and assigning it to both fields is enough.

One assumption behind that move still has to be checked. If one of the price fields, or wyroznik_ceny_Z, lay in the source range that starts at 44, today's early assignment could feed into a later addition. That is unlikely for a range that holds amounts to be carried over, but the field numbering should be confirmed. If those fields lie in the target range there is no difficulty, because the last assignment wins today as well.

For the restore itself I considered calculating all 61 sums into a buffer first and writing them afterwards. That protects against a failing read or a failing addition, but a failure during the writes would still leave a partial result. It would also change when each total becomes visible during the run. Keeping the present write order and recording how to reverse each write covers every failure point in the loop, including an exception raised by an eventUpdate_v_i handler or during ApplicationEvents.

The record is a list of MethodInvoker delegates. I prefer it to a list of saved values because the totals are reached through numeric indexes, while the prices and wyroznik_ceny_Z are typed properties of tableKaWypLink75. A delegate can restore either kind, so one mechanism is enough. Each entry goes into the list just before its write, so a setter that stores the value and then throws is reversed as well. The sum is calculated before the entry is added, which means a failed addition leaves nothing to reverse for that position.

Restoring has to go from the newest entry to the oldest. Normally each target is written once and the order would not matter. However, v_i has a public setter, and a handler that moves it back would make the same target be written twice. In reverse order the oldest saved value is put back last, and that is the value from before the run. The target index is captured at the time of the write, so the restore does not depend on v_i, which I deliberately leave at the position where the run stopped.

A restore can fail too. If it did and the new exception escaped, the remaining fields would stay changed and the original cause would be hidden. Each entry is therefore tried separately, and a failure is counted while the loop continues. Swallowing these errors without a trace would be misleading, so the count is available through a public read-only property, NotRestoredCount. TaskInitialize sets it back to 0, which makes it describe the latest run only. I know that the parent keeps the task object in a field, so it can read the property after catching the exception.

The restore must happen while the execution control is still on the form stack, because the field access probably depends on the same runtime context as the original writes. For that reason the catch belongs to an inner method that carries the positions and calculates the prices, and the finally around it in Run removes the control. The exception is rethrown with a bare throw, so its type and stack trace reach the caller. Terminate keeps its place between the price calculation and the removal on a successful run, and it is still not called by Run after a failed one.

If Terminate itself throws, the totals stay updated. At that point every position has been added and the prices are set, so the work is complete and reversing it would be wrong. The control is removed in that case too. I also call ApplicationEvents once after the price calculation, because today the final price assignment is followed by such a call and whatever it processes should still see the final prices.

The literals 44, 116 and 61 become named constants. The limit and the two starting fields describe one transfer, yet they now stand in two different methods, and the reworked code is easier to check when they have names. The comparison remains strictly greater than 61, so position 61 is still processed and the loop ends when v_i is 62. The comment at the top of the class file also has to change, since it describes the prices as following each addition and says nothing about failures.

Tests should first pin down the successful run: all 61 totals are increased once, wartosc 120 with ilosc 4 gives 30 in both prices, and ilosc 0 gives 0. A second group should make position 1, a middle position and position 61 throw, then check that all totals, both prices and wyroznik_ceny_Z hold their earlier values, that the same exception arrives, and that the control is off the form stack. One more case should make a single restore fail and expect NotRestoredCount to be 1 with every other field restored. A last case should count the assignments to CenaEw.Cena and expect exactly one per successful run.

@@ -1,9 +1,10 @@
 /*
- * For positions 1 through 61, adds one indexed field of the field stack into another, then sets
- * two price fields in the parent's linked table to value divided by quantity. Run puts an
- * execution control on the form stack, sets v_i to 1, and alternates RowLoadData and RowInitialize
- * until RowLoadData returns false. The v_i setter sets the dirty flag, and each row load clears
- * it.
+ * For positions 1 through 61, adds one indexed field of the field stack into another; once all
+ * positions are added, sets two price fields in the parent's linked table to value divided by
+ * quantity. Run puts an execution control on the form stack, sets v_i to 1, and alternates
+ * RowLoadData and RowInitialize until RowLoadData returns false. If that work fails, Run puts the
+ * totals and prices back to their earlier values and passes the exception on. The v_i setter sets
+ * the dirty flag, and each row load clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	public class Przepisz_1
 	{
 		private const string format_v_i = "####";
+		private const int FirstSourceField = 44;
+		private const int FirstTargetField = 116;
+		private const int PositionCount = 61;
 		/** Program execution control. */
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
@@ -25,6 +29,11 @@
 		/// </summary>
 		public int field_v_i;
 		public bool isDirty_v_i;
+		/// <summary>
+		/// One entry per field written by the current run; each puts back the earlier value.
+		/// </summary>
+		private readonly List<MethodInvoker> undoLog = new List<MethodInvoker>();
+		private int notRestoredCount;
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public X_AKCJA_KAWYP parent;
 		public Przepisz_1()
@@ -35,6 +44,16 @@
 		{
 			this.parent = parentControl;
 			RegisterFields();
+		}
+		/// <summary>
+		/// How many fields the last run could not put back after an error; 0 when there were none.
+		/// </summary>
+		public virtual int NotRestoredCount
+		{
+			get
+			{
+				return notRestoredCount;
+			}
 		}
 		public virtual string Formatv_i
 		{
@@ -123,29 +142,98 @@
 			// RowInitialize uses v_i - 1 as an offset, so starting at 1 makes the first pass use
 			// offset 0.
 			v_i = 1;
+			notRestoredCount = 0;
 		}
 		private void RowInitialize()
 		{
-			reflect.FieldSetCurr(reflect.FieldNum(116) + v_i - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(116) + v_i - 1), reflect.FieldGetCurr<object>(reflect.FieldNum(44) + v_i - 1)));
+			int target = reflect.FieldNum(FirstTargetField) + v_i - 1;
+			int source = reflect.FieldNum(FirstSourceField) + v_i - 1;
+			object previous = reflect.FieldGetCurr<object>(target);
+			object total = Language.AddObj(previous, reflect.FieldGetCurr<object>(source));
+			undoLog.Add(delegate()
+			{
+				reflect.FieldSetCurr(target, previous);
+			});
+			reflect.FieldSetCurr(target, total);
 			v_i = v_i + 1;
+		}
+		private void CalculatePrices()
+		{
+			var link = parent.tableKaWypLink75;
 			// When ilosc is zero the price becomes 0 instead of dividing; e.g. wartosc 120 and
 			// ilosc 4 give 30.
-			parent.tableKaWypLink75.CenaEw.Cena = (parent.tableKaWypLink75.IBZOO.ilosc != 0) ? Numbers.div(parent.tableKaWypLink75.WBZOO.wartosc, parent.tableKaWypLink75.IBZOO.ilosc) : 0;
-			parent.tableKaWypLink75.CenaMx.Cena = (parent.tableKaWypLink75.IBZOO.ilosc != 0) ? Numbers.div(parent.tableKaWypLink75.WBZOO.wartosc, parent.tableKaWypLink75.IBZOO.ilosc) : 0;
-			parent.tableKaWypLink75.WyrCen.wyroznik_ceny_Z = 0;
+			var price = (link.IBZOO.ilosc != 0) ? Numbers.div(link.WBZOO.wartosc, link.IBZOO.ilosc) : 0;
+			var previousCenaEw = link.CenaEw.Cena;
+			var previousCenaMx = link.CenaMx.Cena;
+			var previousWyroznik = link.WyrCen.wyroznik_ceny_Z;
+			undoLog.Add(delegate()
+			{
+				link.CenaEw.Cena = previousCenaEw;
+			});
+			link.CenaEw.Cena = price;
+			undoLog.Add(delegate()
+			{
+				link.CenaMx.Cena = previousCenaMx;
+			});
+			link.CenaMx.Cena = price;
+			undoLog.Add(delegate()
+			{
+				link.WyrCen.wyroznik_ceny_Z = previousWyroznik;
+			});
+			link.WyrCen.wyroznik_ceny_Z = 0;
 		}
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', false, false, true, false);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{
-				RowInitialize();
+			try
+			{
+				CarryPositions();
+				Terminate();
+			}
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+		private void CarryPositions()
+		{
+			try
+			{
+				TaskInitialize();
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+				{
+					RowInitialize();
+					executionControl.ApplicationEvents();
+				}
+				// The prices need the finished totals, so they wait until every position is added.
+				CalculatePrices();
 				executionControl.ApplicationEvents();
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			catch
+			{
+				RollBack();
+				throw;
+			}
+			undoLog.Clear();
+		}
+		private void RollBack()
+		{
+			// Newest first, so a field written twice ends with its value from before the run.
+			for (int n = undoLog.Count - 1; n >= 0; n--)
+			{
+				try
+				{
+					undoLog[n]();
+				}
+				catch (Exception)
+				{
+					// The remaining fields must still be put back, and the caller should get the
+					// exception that stopped the run, so this one is only counted.
+					notRestoredCount++;
+				}
+			}
+			undoLog.Clear();
 		}
 		public virtual void Terminate()
 		{
@@ -162,7 +250,7 @@
 				{
 					// After the pass with v_i 61, v_i is 62 and CurrentDataRow is 60, so the loop
 					// ends after 61 rows.
-					j = v_i > 61;
+					j = v_i > PositionCount;
 				}
 				if (executionControl.CurrentDataRow != -1)
 				{
